The preset-description dialog can only hand its choice back to a FactorActivity. The click handler casts the host activity to that type, so any other screen that opens the dialog fails with a cast error on the first tap. Factor_Header_Activity already creates the dialog. We want any screen to be able to open the dialog and receive the chosen text. A screen should be able to take the text either through a callback supplied when the dialog is created, or by being a recognised receiver itself. FactorActivity must keep working exactly as it does now.

Today the dialog ends every tap the same way. It looks up the string at `e.Position` in `stringList` and then calls `((FactorActivity)Activity).SetDescriptionText(description)`. After that it dismisses. The existing comment admits the cast throws when the host is anything else. So the only way to use the dialog is to be a FactorActivity. I know the program also calls `DescriptionMakerDialogFragment.NewInstance()` from Factor_Header_Activity. Unless that activity happens to derive from FactorActivity, which still has to be checked, a tap there ends in an InvalidCastException rather than a description.

I want to give the fragment two general ways to deliver the chosen text, and keep the current cast as the last resort. The first is a public `DescriptionSelected` event of type `Action<string>`. A caller can attach it directly, or through a new `NewInstance(Action<string>)` overload that subscribes the handler for them. The second is a small nested interface, `IDescriptionReceiver`, with a single `SetDescriptionText(string)` method. Any host activity can implement it. The method name matches what FactorActivity already exposes, so that activity could later adopt the interface without any rename.

I want both mechanisms because each covers a weakness of the other. A delegate held on the fragment is the lightest option for a caller: one lambda, no new type. But Android rebuilds fragments through the default constructor after a configuration change such as rotation, so that delegate is gone once the dialog is rebuilt. An interface on the activity survives, because the check runs against whatever `Activity` is at tap time. Hosts that care about rotation can implement the interface. Hosts that want something quick can pass a lambda.

The order of the checks matters. An explicit listener wins, since the caller asked for it specifically. Next comes the activity as `IDescriptionReceiver`. Only when neither applies does the code fall through to the untouched `((FactorActivity)Activity).SetDescriptionText(description)` line. That keeps today's behaviour byte for byte for FactorActivity, which passes no listener and does not implement the interface yet. It also keeps today's failure for a host that supplies neither: it still gets the same cast exception, rather than a tap that is silently swallowed.

I am moving the delivery into a private `DeliverDescription` helper so the click handler stays short. The handler still builds the string, hands it over, and then calls `Dismiss()`, so the text still arrives before the dialog closes. I copy the event into a local before testing it for null, the usual way to avoid a race with unsubscription. I also keep the explicit null checks and early returns rather than `?.Invoke`, to match the plain style of the file.

The listener holds a reference to whatever the caller closed over, usually an activity. To avoid keeping a finished activity alive through a lingering fragment, I am overriding `OnDestroy` and setting `DescriptionSelected` to null before calling the base. `OnDestroyView` already detaches `ReasonList_ItemClick`. This is the fragment-level counterpart for the new field. I do not clear the event in `OnDestroyView`, because a dialog whose view is rebuilt without the fragment being destroyed should keep its listener.

Example: FactorActivity opens the dialog with `NewInstance()` and the user taps row 2. Today `stringList[2]` goes through the cast into `SetDescriptionText` and the dialog closes. With the new lines the listener is null, and FactorActivity is not an `IDescriptionReceiver`. So the same cast runs, with the same string, and the dialog closes the same way.

A second example: a screen that is not a FactorActivity opens the dialog with `NewInstance(text => headerField.Text = text)` and taps row 0. Today that tap throws at the cast. With the new lines the lambda receives `stringList[0]`, the cast is never reached, and the dialog dismisses normally.

Callers are unaffected at compile time. The `NewInstance()` call with no arguments still resolves to the existing overload, since the new one requires a parameter. The `Show(SupportFragmentManager, "descriptionMaker")` call from FactorActivity is untouched. I need `using System;` for `Action<string>`. The header comment and the comment inside the click handler both describe the FactorActivity-only handoff, so I am rewriting them to describe the new lookup order. I keep the note about the adapter and `Desc.GetAll` having to share the same order.

A test should pin down the precedence. With a listener attached, the listener gets the string even when the host is a FactorActivity or implements the interface. With no listener and an implementing host, the interface method is called. With neither, on a FactorActivity, `SetDescriptionText` is still called. It should also check that the dialog is dismissed in every one of those cases, and that after `OnDestroy` the event no longer references the caller.

@@ -1,6 +1,8 @@
 /*
  * Title-less dialog that lists preset descriptions. Tapping a row passes the matching string to
- * the hosting FactorActivity through SetDescriptionText and closes the dialog. Rows are drawn by
+ * a listener given through NewInstance or DescriptionSelected if there is one, otherwise to a host
+ * activity implementing IDescriptionReceiver, otherwise to the hosting FactorActivity through
+ * SetDescriptionText, and then closes the dialog. Rows are drawn by
  * DescriptionMakerAdapter, but the text handed back is looked up by position in Desc.GetAll, so
  * both must list items in the same order.
  */
@@ -12,6 +14,7 @@
 using IXRIVAN.Activities;
 using IXRIVAN.Adapters;
 using IXRIVAN.DAL;
+using System;
 using System.Collections.Generic;
 
 namespace IXRIVAN.Fragments
@@ -20,6 +23,16 @@
     {
         ListView reasonList;
         List<string> stringList;
+
+        // Implemented by host activities that want the chosen description without a listener.
+        // Unlike the event below, this still works after the fragment is recreated.
+        public interface IDescriptionReceiver
+        {
+            void SetDescriptionText(string text);
+        }
+
+        // Raised with the chosen description; takes precedence over the host activity.
+        public event Action<string> DescriptionSelected;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +56,13 @@
             return new DescriptionMakerDialogFragment();
         }
 
+        public static DescriptionMakerDialogFragment NewInstance(Action<string> onSelected)
+        {
+            DescriptionMakerDialogFragment fragment = new DescriptionMakerDialogFragment();
+            fragment.DescriptionSelected += onSelected;
+            return fragment;
+        }
+
         void Initialize(View view)
         {
             reasonList = view.FindViewById<ListView>(Resource.Id.DescMaker_List);
@@ -64,12 +84,34 @@
         void ReasonList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             string description = "";
-            // The clicked position indexes stringList directly. This assumes the host is a
-            // FactorActivity, since the cast below throws otherwise.
+            // The clicked position indexes stringList directly, so the adapter and Desc.GetAll
+            // must list items in the same order.
             description += stringList[e.Position];
 
+            DeliverDescription(description);
+            Dismiss();
+        }
+
+        void DeliverDescription(string description)
+        {
+            // A listener given by the caller wins over the host activity.
+            Action<string> handler = DescriptionSelected;
+            if (handler != null)
+            {
+                handler(description);
+                return;
+            }
+
+            IDescriptionReceiver receiver = Activity as IDescriptionReceiver;
+            if (receiver != null)
+            {
+                receiver.SetDescriptionText(description);
+                return;
+            }
+
+            // Without a listener or a receiver the host is assumed to be a FactorActivity, and
+            // the cast below throws otherwise.
             ((FactorActivity)Activity).SetDescriptionText(description);
-            Dismiss();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -89,5 +131,12 @@
             reasonList.ItemClick -= ReasonList_ItemClick;
             base.OnDestroyView();
         }
+
+        public override void OnDestroy()
+        {
+            // Drops the caller's listener so a finished host is not kept alive by this fragment.
+            DescriptionSelected = null;
+            base.OnDestroy();
+        }
     }
 }
